The entry cursor can read the tile it points at, but it gives no help in walking over tiles. A caller who wants a run of them has to do arithmetic on the index by hand and remember where the run ends. One step too far either reads a tile outside the run or throws on the next read. Let a caller state the run once, step forwards or backwards inside it, be told when a step would leave it, and look at a neighbouring tile without losing the current place. Code that sets the index directly must keep working as it does today.

The cursor today is a position and nothing more. CurrentIndex is a plain public field, its comment says no bounds check is made, and a getter such as GetCurrentValue23 goes straight to Table.Tiles[CurrentIndex].LEFHNLOJIGP. The class comment says outright that nothing here sets the fields. So the type is called a cursor, yet every movement happens outside it, and the knowledge of where a walk should stop lives in whichever caller does the moving.

That has two bad outcomes, and one is quieter than the other. Suppose a caller wants tiles 4, 5 and 6. It sets CurrentIndex to 4 and increments it. One increment too many puts it at 7. If the table holds only seven tiles, the next getter throws, which is at least noticeable. If the table holds more, the getter returns the number from tile 7 as though it belonged to the run, and nothing signals the mistake.

The cursor therefore needs to know the extent of the walk. I add two public fields, RangeStart and RangeLength, in the same open style as the fields already there, and a SetRange method that fills both and places the cursor on the first tile. It answers whether there is anything to read, so a caller can guard a do/while loop with it: read, then step, until the step is refused. That shape suits getters that read at the present position at once, better than starting one place before the first tile.

The obvious alternative is to take the limit from Table.Tiles itself. I decide against it for two reasons. The cursor only ever indexes Tiles, so how the collection reports its count is something that still has to be checked on Room. More importantly, the table's end is not necessarily the end of the walk: in the example above, tile 7 may be perfectly valid and still wrong. An explicit range covers the whole table too, when the caller passes the full count.

Movement is one method, Move, taking a signed step, instead of separate forward and backward methods with their own comparisons. It works out the target, asks IsInRange, and writes CurrentIndex only if the answer is yes. With SetRange(4, 3) the cursor stands at 4. Two calls to Move(1) take it to 5 and 6. A third computes 7, and since 7 minus 4 is 3, which is not less than 3, it returns false and leaves the cursor on 6. From 4, Move(-1) computes 3, which is below the start, and is refused the same way.

Looking at a neighbour deserves its own method. Without it a caller would have to move, read and move back, and the last step is easily forgotten. TryPeekValue uses the same target calculation and the same range test, reads the same LEFHNLOJIGP field, and never touches CurrentIndex. Zero could well be a genuine tile value, so the boolean result is what tells a refused peek from a real one: at 6 in the example, a peek of 1 gives false with 0 in the out parameter.

Existing callers matter most here. A cursor on which nobody sets a range has RangeLength 0, so no index passes the test. With CurrentIndex at 5 and the defaults, Move(1) computes 6, finds 6 is not less than 0, and refuses. Direct assignment stays unrestricted, and the getters do not consult the range at all, so reads give the same numbers and throw in the same situations as before. I do not want to clamp or validate inside the getters, because that would change results for code that never asked for a range.

Some edges need a decision. A length of zero or less makes SetRange return false and leave CurrentIndex alone, because there is no first tile to stand on. If a caller assigns CurrentIndex outside the range, a step that lands inside it still succeeds, since only the target is tested. I write the upper test as a subtraction so that a very large length with a non-negative start cannot overflow a sum.

The range is not compared with the table, so a start or length that exceeds it still throws on reading, and the comment on SetRange should say so. The class comment becomes false once SetRange and Move write fields, so it has to change, and the CurrentIndex comment should make clear that its warning is about direct assignment. IsActive stays out of all this, as it does for the getters, and its comment should cover the new methods as well.

Tests should pin the 4-to-6 walk including the refused step at each end, a peek that leaves CurrentIndex unchanged, an empty range that does not move the cursor, and a default cursor where Move refuses while the getters still read the assigned index.

@@ -1,22 +1,32 @@
 /// <summary>
 /// EntryCursor points into Table.Tiles through CurrentIndex and carries a Context and an IsActive
 /// flag beside it. Each of its twenty-three getters reads the same LEFHNLOJIGP field of the tile at
-/// that index, so they all return the same number for a given cursor state. Nothing here sets the
-/// fields; callers assign Table and CurrentIndex before reading.
+/// that index, so they all return the same number for a given cursor state. Callers assign Table,
+/// and either CurrentIndex or a range through SetRange, before reading. Only SetRange and Move
+/// change fields here.
 /// </summary>
 public class EntryCursor
 {
     /// <summary>
-    /// No bounds check is made here; a value below zero or at or past the tile count throws as soon
-    /// as a getter runs.
+    /// No bounds check is made on direct assignment; a value below zero or at or past the tile count
+    /// throws as soon as a getter runs. Move only changes it to an index inside the range.
     /// </summary>
     public int CurrentIndex;
     public Character Context;
     public Room Table;
     /// <summary>
     /// The getters never consult this flag, so they read the tile whether it is true or false.
+    /// SetRange, Move and TryPeekValue ignore it as well.
     /// </summary>
     public bool IsActive;
+    /// <summary>
+    /// First index that Move and TryPeekValue may reach. The getters do not consult the range.
+    /// </summary>
+    public int RangeStart;
+    /// <summary>
+    /// Number of tiles in the range; while it is zero, Move and TryPeekValue always return false.
+    /// </summary>
+    public int RangeLength;
     /// <summary>
     /// The read happens on every call, so moving CurrentIndex or swapping Table changes the result;
     /// a null Table throws. GetCurrentValue2 through GetCurrentValue23 do the identical read.
@@ -134,6 +144,58 @@
     public int GetCurrentValue23()
     {
         return Table.Tiles[CurrentIndex].LEFHNLOJIGP;
+    }
+
+    /// <summary>
+    /// Sets the range and puts the cursor on its first tile. A length of zero or less returns false
+    /// and leaves CurrentIndex alone. The range is not compared with the tile count.
+    /// </summary>
+    public bool SetRange(int start, int length)
+    {
+        RangeStart = start;
+        RangeLength = length;
+        if (length <= 0)
+        {
+            return false;
+        }
+        CurrentIndex = start;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves by step tiles, backwards when step is negative. Returns false and stays put when the
+    /// target lies outside the range.
+    /// </summary>
+    public bool Move(int step)
+    {
+        int target = CurrentIndex + step;
+        if (!IsInRange(target))
+        {
+            return false;
+        }
+        CurrentIndex = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the tile step places away without moving the cursor. Returns false with value 0 when
+    /// that tile lies outside the range.
+    /// </summary>
+    public bool TryPeekValue(int step, out int value)
+    {
+        int target = CurrentIndex + step;
+        if (!IsInRange(target))
+        {
+            value = 0;
+            return false;
+        }
+        value = Table.Tiles[target].LEFHNLOJIGP;
+        return true;
+    }
+
+    private bool IsInRange(int index)
+    {
+        return index >= RangeStart && index - RangeStart < RangeLength;
     }
 }
 
